Raumnutzungsgenerator decides for each quantity whether a usage profile forms it from rows, hourly values or key values. Today NaN or an infinity counts as a value in all three sources. One such entry in a row or an hourly list therefore hides usable data further down, and a profile holding nothing else still appears to have values. Only finite numbers, or a row set to "off", should decide the path. Zero stays a valid value, and the precedence of the sources stays unchanged.

Weg checks the three sources in a fixed order and returns at the first one that seems to carry the quantity. Each check only asks whether something is present. A row passes when Aus is set or Wert.HasValue is true, an hourly entry passes when Werte has a Count above zero, and a key value passes when the nullable double is not null. HasValue is also true for double.NaN and for both infinities, and a list full of NaN still has a Count above zero. The comment above the row check says a row must say something, but a row whose only content is NaN says nothing.

Because the first match wins, the damage goes beyond one bad entry. Take a profile whose Heizsoll row has Aus false and Wert NaN, while Heiz_Soll is 21. The present lines return Raumnutzungsweg.Zeilen, so the usable 21 is never considered. With the new lines the row fails the check, and if there are no hours for Heizsoll, the result is Raumnutzungsweg.Kennwerte. Likewise, a profile whose only content is a Geraete_Leistung of NaN yields Kennwerte today and will yield Keiner.

I want one definition of a usable number, applied to all three sources, so I put it in a small private helper, IstVerwertbar, which takes a double? and accepts only a finite value. Fixing only the row check would move the problem down a step, because a list of NaN hours would then hide the key values in the same way. Cleaning the profile before it reaches this method would be an alternative, but then every route that fills a profile would have to do it, and the decision about what counts as a value already lives here. The key value switch now yields a bool directly. For Lueftung and Personen, which each have two candidate properties, that means either usable one is enough, where the ?? operator would stop at a NaN in the first.

The boundaries need care. Zero is finite, so a device load of 0 or a row with Wert 0 still counts, as it should. A row with Aus set counts whatever its Wert holds, because "off" is a statement of its own. For hours I require at least one usable number and not a complete list. Today any non-empty list is enough, and demanding completeness would reject profiles that are accepted now. A list that mixes numbers and NaN therefore keeps returning Stunden, and dealing with the gaps remains a matter for whoever reads the hours.

Callers see a different result only for profiles with non-finite entries. Konditionierungdatenweg treats a profile as having no values when every quantity comes back as Keiner, so a profile made up solely of NaN will now fall into that case. The overload of Erzeugen for a single quantity builds a Vorlage only for Zeilen, so a quantity with nothing but NaN rows will no longer get one. Both follow from the intended meaning. The summaries of Keiner and of the class should state the rule, since "keinen Wert" alone would leave NaN open.

Tests should pin the Heizsoll example above, and a Geraete entry whose hours are all NaN next to a finite Geraete_Leistung, which must give Kennwerte. They should also cover Aussenluft NaN with Aussenluft_Person 30, which must still give Kennwerte, and the same pair with both NaN, which must give Keiner. Two guards against overreach belong beside them: Wert 0 and an "off" row without a number must both still give Zeilen.

@@ -7,7 +7,10 @@
     /// <summary>Woraus ein Raumnutzungsprofil den Verlauf einer Größe bildet.</summary>
     public enum Raumnutzungsweg
     {
-        /// <summary>Das Profil trägt für die Größe keinen Wert.</summary>
+        /// <summary>
+        /// Das Profil trägt für die Größe keinen verwertbaren Wert: weder eine endliche Zahl noch
+        /// eine Vorgabezeile „aus“.
+        /// </summary>
         Keiner,
         /// <summary>Aus den Vorgabezeilen (Tag, Nacht, Wochenende, Ferien).</summary>
         Zeilen,
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Bildet aus einem Raumnutzungsprofil die Größen der Konditionierung: je Größe der Weg, auf dem
-    /// das Profil sie trägt – Vorgabezeilen vor Stundenwerten vor Kennwerten.
+    /// das Profil sie trägt – Vorgabezeilen vor Stundenwerten vor Kennwerten. Eine Quelle ohne
+    /// verwertbare Zahl (NaN, unendlich) verdeckt die nachfolgenden nicht.
     /// </summary>
     public static partial class Raumnutzungsgenerator
     {
@@ -37,22 +41,30 @@
         internal static Raumnutzungsweg Weg(Raumnutzungsprofil p, Konditionierungsgroesse g)
         {
             string kennwort = Konditionierungsgroessen.Kennwort(g);
-            // A row counts only when it says something: a value or "off".
+            // A row counts only when it says something: a usable number or "off".
             if ((p.Zeilen ?? new List<Vorgabezeile>()).Any(z => z != null && string.Equals(z.Groesse, kennwort, StringComparison.Ordinal)
-                    && (z.Aus || z.Wert.HasValue)))
+                    && (z.Aus || IstVerwertbar(z.Wert))))
                 return Raumnutzungsweg.Zeilen;
-            if ((p.Stunden ?? new List<Raumnutzungsstunden>()).Any(s => s != null && s.Groesse == g && s.Werte is { Count: > 0 }))
+            // Hours count as soon as one of them is a usable number.
+            if ((p.Stunden ?? new List<Raumnutzungsstunden>()).Any(s => s != null && s.Groesse == g
+                    && s.Werte != null && s.Werte.Any(w => IstVerwertbar(w))))
                 return Raumnutzungsweg.Stunden;
-            double? kennwert = g switch
+            bool kennwert = g switch
             {
-                Konditionierungsgroesse.Heizsoll => p.Heiz_Soll,
-                Konditionierungsgroesse.Kuehlsoll => p.Kuehl_Soll,
-                Konditionierungsgroesse.Lueftung => p.Aussenluft ?? p.Aussenluft_Person,
-                Konditionierungsgroesse.Personen => p.Personen_Flaeche ?? p.Personen_Waerme,
-                Konditionierungsgroesse.Geraete => p.Geraete_Leistung,
-                _ => null,
+                Konditionierungsgroesse.Heizsoll => IstVerwertbar(p.Heiz_Soll),
+                Konditionierungsgroesse.Kuehlsoll => IstVerwertbar(p.Kuehl_Soll),
+                Konditionierungsgroesse.Lueftung => IstVerwertbar(p.Aussenluft) || IstVerwertbar(p.Aussenluft_Person),
+                Konditionierungsgroesse.Personen => IstVerwertbar(p.Personen_Flaeche) || IstVerwertbar(p.Personen_Waerme),
+                Konditionierungsgroesse.Geraete => IstVerwertbar(p.Geraete_Leistung),
+                _ => false,
             };
-            return kennwert.HasValue ? Raumnutzungsweg.Kennwerte : Raumnutzungsweg.Keiner;
+            return kennwert ? Raumnutzungsweg.Kennwerte : Raumnutzungsweg.Keiner;
+        }
+
+        /// <summary>Ob ein Wert eine endliche Zahl ist; 0 zählt, NaN und unendlich zählen nicht.</summary>
+        private static bool IstVerwertbar(double? wert)
+        {
+            return wert.HasValue && double.IsFinite(wert.Value);
         }
     }
 }
